Every level starts the countdown bonus at the same 1000 points, and it always drains one point every 0.1 seconds. Short levels hand out almost the whole bonus and long ones almost nothing. The per-level maxBonus array in the level preferences is never read, so designers have no way to tune this. Each level should be able to set its own starting bonus through that array, falling back to today's 1000 when it has no usable entry. The drain pace should be adjustable from the inspector, with today's pace as the default.

Right now the countdown bonus is completely fixed. ResetStarsAndStuff assigns `currentBonus = iBonusStopScore`, which is 1000. Update subtracts one point whenever `bonusTimer` reaches `0.1f` while `Motorcycle_Controller.isControllable` is true. At level end, CheckStarConditions adds what is left to the stunt score. So every level offers the same maximum bonus and the same roughly hundred-second window. Next to these fields sits `public int[] maxBonus, starBonus;` under a "level preferences" comment. It reads like the intended per-level knob, but nothing in the class ever reads it.

The missing piece is a lookup from the current level to a starting value, plus a fallback. My plan is to read `maxBonus[iCurrentLevel]` and use it only when it is positive and inside the array. Otherwise the value falls back to `iBonusStopScore`. This reuses the field that already exists for this purpose, so no new per-level data format is needed. Because the fallback is the constant used today, any scene that never fills `maxBonus` behaves exactly as before. The test scene setup assigns `iLevelMoneyWon` but never `maxBonus`, so it needs the fallback. Depending on how Unity initialises an unassigned public array, that field is probably either null or empty there, and the lookup has to treat both as "no entry".

I thought about copying the style of `iLevelMoneyWon`, which CheckStarConditions indexes directly with no bounds check. That would make `maxBonus` mandatory for every scene, which breaks the setup just described. It would also fail whenever `iCurrentLevel` is still -1. Nothing guarantees the level is selected before ResetStarsAndStuff runs. LevelData calls it and then reads `CakeFactory.iCurrentLevel` right afterwards, so the level is probably set by then, but a guard costs nothing. Treating zero or negative entries as "use the default" also covers an array whose slots were left at zero in the inspector. Otherwise a level would start with no bonus at all, which is almost certainly not what the designer meant.

The lookup goes into a small public method in the Getter/Setter region, next to the other accessors. ResetStarsAndStuff then calls it instead of reading the constant. A public method also lets LevelData or a results screen show the level's maximum bonus later without repeating the bounds logic. I am leaving `starBonus` alone. The level preferences comment and the declaration stay, and I split the two array fields onto separate lines only so the doc comment clearly belongs to `maxBonus`. Unity serialises fields by name, so the split does not disturb saved scene data.

The second half is the drain pace. The `0.1f` literal in Update becomes a public float field whose default is the same 0.1. A level with a bigger bonus can then drain faster, or a forgiving level slower, without a code change. An inspector value of zero or below would make the comparison true on every frame, and a negative interval makes no sense. So I read the interval through a private helper that falls back to the default for non-positive values. The default lives in a private const, so the field initialiser and the fallback cannot drift apart.

While touching ResetStarsAndStuff I also want `bonusTimer` cleared. Today it is never reset there. If the previous run ended with, say, 0.07 seconds on the timer, the next run's first point drains after about 0.03 seconds of control instead of a full interval. Clearing it means each run starts exactly at its configured value and waits at least one full interval per point. This belongs to the same goal of making the starting bonus mean what it says.

Here is one example with a level array of `maxBonus = {1000, 800, 600}`, where the player finishes level index 2 after about 30 seconds of control. Today the bonus starts at 1000 and ends near 700, so 1200 stunt points give a final score around 1900. With the change the bonus starts at 600 and ends near 300 at the default pace, giving about 1500. Now take the same level with the interval set to 0.05. The 600 points drain in about 30 seconds, so a 30-second finish keeps close to nothing.

The second example is any scene with no `maxBonus` configured, or a level index past the end of the array. There the lookup returns 1000 and the interval is 0.1, so the bonus display and final score are what they are today.

Three comments would become false and need rewriting. The comment on `iBonusStopScore` says it is the starting value; it becomes the default starting value, used when the level has no positive `maxBonus` entry. The comment on `currentBonus` says it counts down from `iBonusStopScore` every 0.1 seconds; it now counts from the level's starting bonus at the configured interval, and "1000 in about 100 seconds" holds only with the defaults. The comment in Update says a tick lands every sixth frame at 60 fps; that is true only for the default interval, so I qualify it.

Nothing visible to callers changes in name or meaning. `ResetStarsAndStuff`, `CheckStarConditions`, the increment methods and the static flags stay as they are. The HUD still shows the starting value through `bonusDisplay.text` right after the reset, so it now shows the level's own bonus. CheckStarConditions keeps adding whatever is left, so its "1200 plus 350" example comment stays accurate. `iBonusStopScore` is public and keeps its value. Other code may probably read it as a score constant, and it still behaves the same.

Tests should pin down a few cases. With `maxBonus` null, empty, or shorter than the level index, the reset leaves the bonus at 1000. With `iCurrentLevel` at -1 the result is also 1000. A positive entry is used verbatim, and a zero or negative entry falls back. For the pace, the test feeds frames of known `Time.deltaTime` with the controller controllable. An interval of 0.1 should drain one point per 0.1 seconds. A custom interval should drain at its own rate, and zero or a negative interval should behave like 0.1. A final test sets the timer to a leftover fraction, calls ResetStarsAndStuff, and checks that the first point waits a full interval.

Performance is not a concern. The lookup runs once per reset, and the interval helper is a single comparison per frame. Update already does more work than that when it formats the label.

@@ -12,8 +12,8 @@
 public class CakeFactory : MonoBehaviour
 {
     /// <summary>
-    /// iBonusStopScore also serves as the starting value of the countdown bonus in
-    /// ResetStarsAndStuff.
+    /// iBonusStopScore also serves as the default starting value of the countdown bonus in
+    /// ResetStarsAndStuff, used whenever the current level has no positive entry in maxBonus.
     /// </summary>
     public const int iFlipScore = 100, 
                       iChristScore = 250, 
@@ -45,10 +45,22 @@
     int iStarCount;
 
     //level preferences
-    public int[] maxBonus, starBonus;
-    /// <summary>
-    /// Counts down from iBonusStopScore by one every 0.1 seconds of controllable play, so 1000
-    /// reaches zero after about 100 seconds; whatever is left is added to the final score.
+    /// <summary>
+    /// Starting value of the countdown bonus for each level, indexed by iCurrentLevel. A missing,
+    /// zero or negative entry falls back to iBonusStopScore.
+    /// </summary>
+    public int[] maxBonus;
+    public int[] starBonus;
+    /// <summary>
+    /// Seconds of controllable play per bonus point drained. Zero or negative values fall back
+    /// to DefaultBonusTickInterval.
+    /// </summary>
+    public float fBonusTickInterval = DefaultBonusTickInterval;
+    const float DefaultBonusTickInterval = 0.1f;
+    /// <summary>
+    /// Counts down from the level's starting bonus by one every fBonusTickInterval seconds of
+    /// controllable play; with the defaults, 1000 reaches zero after about 100 seconds.
+    /// Whatever is left is added to the final score.
     /// </summary>
     private int currentBonus;
     private float bonusTimer;
@@ -87,9 +99,10 @@
         if ((currentBonus > 0) && (Motorcycle_Controller.isControllable))
         {
             // The timer restarts at zero instead of carrying the excess, so at most one point
-            // drains per frame; at 60 fps a tick lands every sixth frame, about ten per second.
+            // drains per frame; with the default 0.1 s interval at 60 fps a tick lands every sixth
+            // frame, about ten per second.
             bonusTimer += Time.deltaTime;
-            if (bonusTimer >= 0.1f)
+            if (bonusTimer >= GetBonusTickInterval())
             {
                 currentBonus--;
                 bonusDisplay.text = currentBonus.ToString();
@@ -107,7 +120,9 @@
         iCurrentMoney = 0;
         bFinish = false;
         bPerfectLand = false;
-        currentBonus = iBonusStopScore;
+        currentBonus = GetLevelStartingBonus();
+        // Drop any partial tick left from the previous run so the first point waits a full interval.
+        bonusTimer = 0f;
 
         //update HUD
         bonusDisplay.text = currentBonus.ToString();
@@ -185,6 +200,22 @@
     }
 
     #region Getter/Setter
+    /// <summary>
+    /// The countdown bonus the current level starts with: its positive maxBonus entry, or
+    /// iBonusStopScore when the array is missing, too short, the entry is not positive or no
+    /// level is selected.
+    /// </summary>
+    public int GetLevelStartingBonus()
+    {
+        if (maxBonus != null && iCurrentLevel >= 0 && iCurrentLevel < maxBonus.Length
+            && maxBonus[iCurrentLevel] > 0)
+            return maxBonus[iCurrentLevel];
+        return iBonusStopScore;
+    }
+
+    float GetBonusTickInterval()
+    { return fBonusTickInterval > 0f ? fBonusTickInterval : DefaultBonusTickInterval; }
+
     public int GetCurrentScore()
     { return iCurrentScore; }
 
